When absorbance is calculated, the closing check on the dark and reference spectra reports one error against "imported data" if either has the wrong length. The user cannot tell which spectrum to replace, or whether both are wrong. It also misses absorbance data that does not divide evenly over the scans, because the remainder is dropped. Each spectrum should be judged separately and named in its own error, and uneven data should be reported. The rules for where the two spectra come from, now written out twice, should exist once, with unchanged results.

The absorbance part of this validation works on two inputs, the dark spectrum and the reference spectrum, and it does so at two moments. Validate looks at where each input gets its data, and PostValidate looks at how long the resulting lists are. The two moments treat the pair quite differently, and that is the root of what I want to fix.

In PostValidate the length of one scan is worked out into maxLength, and then a single condition joins the two comparisons with an or. Whichever side fails, the same entry is added: SpectroError_ReferenceWavelength formatted with the literal "imported data". The code knows which comparison failed at the moment it evaluates it, and then throws that knowledge away.

Take 3000 absorbance values over 3 scans, a dark spectrum of 1000 values and a reference spectrum of 900. Today maxLength is 1000, the dark comparison passes, the reference comparison fails, and the user gets one error about "imported data". Swap the two lengths and the result is exactly the same entry. Make both 900 and it is still that one entry, so someone who replaces one file has to run the simulation again to discover the other.

The second weakness is in the arithmetic. maxLength comes from an integer division, so a remainder disappears. With 3001 absorbance values over 3 scans the division gives 1000, and two spectra of 1000 values pass without any result entry. Yet no spectrum length times 3 gives 3001, so at least one scan cannot line up with the spectra used to calculate it. That is precisely the kind of mismatch this check exists to find.

I put the length rule in one private method that takes a single spectrum and its name, and call it once for each spectrum. Instead of dividing the absorbance count, it multiplies the spectrum length by the number of scans and compares that with the absorbance count. When the data divides evenly the two forms agree in every case. When it does not, the product can never equal the count, so the uneven data is reported without a separate remainder condition.

With the first example the dark spectrum gives 1000 times 3, which is 3000 and passes, while the reference gives 2700 and fails, so there is one error and it carries the reference spectrum's name. With 3001 values and two spectra of 1000, both products are 3000 and both spectra are reported. Two entries for one uneven list is a little loud, but neither spectrum fits the data, and blaming only one of them would be arbitrary.

The scan count needs care, because the present division only happens when nrScans is greater than 1. A count of 0 or 1 makes the whole absorbance list stand for one scan. Raising the count to at least 1 before multiplying keeps that: 1000 values with a count of 0 still expect spectra of 1000 values. Without that floor, a count of 0 would turn every product into 0 and flag perfectly good data. Empty lists throughout still pass, since 0 equals 0.

For the message I keep SpectroError_ReferenceWavelength and pass the spectrum's resource name instead of the English literal. Validate already uses Resources.DarkSpectrumParameter and Resources.ReferenceSpectrumParameter as the display names for these inputs, so the user meets the same words in both passes. I considered keeping the "imported data" hint next to the name, but the length check never looks at the source, so the hint may be wrong. For a list from a command other than a single shot, Validate already adds its ValidationNotSpectroCommandLinked note for the same input, which probably conveys that better.

A dedicated message that states the expected and actual lengths would be more precise still. It would need a new resource text, and probably translations of it, which reaches beyond this class. The existing text has served this mismatch so far, and the missing piece is which spectrum it concerns, so I leave the wording of the resource alone.

The other half is Validate. There the dark and reference inputs each have their own block, and apart from the input key, the display name and the local variable names the two are the same. Each finds the first data provider for the input, compares settings if it is a single-shot command, adds an information note if another command supplies a list, and otherwise adds an error. Any future adjustment to these rules has to be made twice, and forgetting one side would make the two spectra follow different rules without anyone noticing. Since the length check is becoming a rule applied per spectrum, the source check should have the same shape.

So I move that decision into a method that receives the input key and the display name. The conditions carry over as they stand, including the one that treats a provider whose parent is the stop command itself as not linked, and the test that the value is an IList. The dark input is still handled before the reference input, and the note and the not-linked error are still attributed to the triggered command, so the results from this pass keep their order, level and text. A loop over pairs of key and name would also remove the repetition, but two plain calls read more easily and match the two calls in PostValidate.

I choose not to fold both passes into one method. The source check depends on how the commands are linked, while the length check needs the lists that the simulation has probably filled only by the time PostValidate runs. Merging them would mean comparing lengths too early or reporting a missing link too late. The constructor and both overrides keep their signatures, so the triggered command, which creates this simulator by passing itself, needs no adjustment.

What a user will notice is confined to the closing check: the name in the error, a second error when both spectra are wrong, and errors for uneven absorbance data that passes today. The last is the one to watch. If some simulated acquisition legitimately produces scans of unequal length whose total does not divide evenly by the scan count, it will now be flagged. I think that is unlikely, since the same dark and reference spectra are used for every scan, but it still has to be checked against the code that fills Absorbance.

Tests should pin the length check with 3000 values over 3 scans: both spectra at 1000 give no entry, only the dark wrong gives one entry with the dark name, only the reference wrong gives one with the reference name, and both wrong give two with dark first. A case with 3001 values should give two errors, and scan counts of 0 and 1 should accept spectra as long as the whole list. For Validate, each of the three outcomes should be exercised through both inputs, so that the shared rule is shown to serve the two alike. The file's opening comment also describes the old arrangement, so I bring it in line.

@@ -4,9 +4,9 @@
  * checks the device's idleness, then compares the time one spectrum needs with the scan interval
  * of the instrument feeding the stop command's Reference_In input. When absorbance is calculated,
  * it follows the dark and reference spectrum inputs back to their source commands and compares
- * acquisition settings through ValidateSpectrumParameters. PostValidate, after the base
- * post-validation, checks that the absorbance length per scan matches the dark and reference
- * spectrum lengths.
+ * acquisition settings, one spectrum at a time, through ValidateSpectrumSource and
+ * ValidateSpectrumParameters. PostValidate, after the base post-validation, checks the dark and
+ * the reference spectrum separately against the length of one scan in the absorbance data.
  */
 using System;
 using System.Collections;
@@ -101,52 +101,43 @@
 
             // Check if the spectrograms exist
             ExecCommandWelderenStop stopCommand = execCommand.StopCommand;
-            // Dark and reference inputs are checked the same way, each with three outcomes: linked
-            // to a single-shot spectro command, its settings are compared; linked to another
-            // command whose value is a list, only an information note is added; otherwise,
-            // including no link or a link back to the stop command itself, an error.
             if (stopCommand.CalculateAbsorbance)
             {
-                ICommandParameter darkSpecParam = CommandModel.FindAllDataProviderCommandParameters(stopCommand, stopCommand.CommandParameters13["DarkSpectrum"]).FirstOrDefault();
-                ExecCommandSpectroSingleShot darkSpectrumCommand = darkSpecParam?.Parent as ExecCommandSpectroSingleShot;
-                if (darkSpectrumCommand != null)
-                {
-                    ValidateSpectrumParameters(darkSpectrumCommand, execCommand.StartCommand, Resources.DarkSpectrumParameter, simulatorData);
-                }
-                else if (darkSpecParam?.Parent != null && darkSpecParam.Parent != stopCommand && darkSpecParam.Value as IList != null)
-                {
-                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Information,
-                                                                    string.Format(Resources.ValidationNotSpectroCommandLinked,
-                                                                                  Resources.DarkSpectrumParameter), execCommand));
-                }
-                else
-                {
-                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                                                                    string.Format(Resources.ValidationStringNotLinked,
-                                                                                  Resources.DarkSpectrumParameter), execCommand));
-                }
-
-                ICommandParameter refSpecParam = CommandModel.FindAllDataProviderCommandParameters(stopCommand, stopCommand.CommandParameters13["ReferenceSpectrum"]).FirstOrDefault();
-                ExecCommandSpectroSingleShot refSpectrumCommand = refSpecParam?.Parent as ExecCommandSpectroSingleShot;
-                if (refSpectrumCommand != null)
-                {
-                    ValidateSpectrumParameters(refSpectrumCommand, execCommand.StartCommand, Resources.ReferenceSpectrumParameter, simulatorData);
-                }
-                else if (refSpecParam?.Parent != null && refSpecParam.Parent != stopCommand && refSpecParam.Value as IList != null)
-                {
-                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Information,
-                                                                    string.Format(Resources.ValidationNotSpectroCommandLinked,
-                                                                                  Resources.ReferenceSpectrumParameter), execCommand));
-                }
-                else
-                {
-                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                                                                    string.Format(Resources.ValidationStringNotLinked,
-                                                                                  Resources.ReferenceSpectrumParameter), execCommand));
-                }
+                ValidateSpectrumSource(execCommand, "DarkSpectrum", Resources.DarkSpectrumParameter, simulatorData);
+                ValidateSpectrumSource(execCommand, "ReferenceSpectrum", Resources.ReferenceSpectrumParameter, simulatorData);
             }
 
             base.Validate(simulatorData, fix);
+        }
+
+        /// <summary>
+        /// Checks where one spectrum input of the stop command gets its data, with three outcomes:
+        /// linked to a single-shot spectro command, its settings are compared; linked to another
+        /// command whose value is a list, only an information note is added; otherwise, including
+        /// no link or a link back to the stop command itself, an error.
+        /// </summary>
+        private void ValidateSpectrumSource(ExecCommandSpectroTriggered execCommand, string inputName,
+            string spectrumName, SimulatedData simulatorData)
+        {
+            ExecCommandWelderenStop stopCommand = execCommand.StopCommand;
+            ICommandParameter sourceParam = CommandModel.FindAllDataProviderCommandParameters(stopCommand, stopCommand.CommandParameters13[inputName]).FirstOrDefault();
+            ExecCommandSpectroSingleShot spectrumCommand = sourceParam?.Parent as ExecCommandSpectroSingleShot;
+            if (spectrumCommand != null)
+            {
+                ValidateSpectrumParameters(spectrumCommand, execCommand.StartCommand, spectrumName, simulatorData);
+            }
+            else if (sourceParam?.Parent != null && sourceParam.Parent != stopCommand && sourceParam.Value as IList != null)
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Information,
+                                                                string.Format(Resources.ValidationNotSpectroCommandLinked, spectrumName),
+                                                                execCommand));
+            }
+            else
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+                                                                string.Format(Resources.ValidationStringNotLinked, spectrumName),
+                                                                execCommand));
+            }
         }
 
         /// <summary>
@@ -179,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// One spectrum must be exactly as long as each scan in the absorbance data. The lengths are
+        /// multiplied rather than divided so that no remainder is lost: a spectrum of 1000 values
+        /// fits 3000 absorbance values over 3 scans, but not 3001.
+        /// </summary>
+        private void ValidateSpectrumLength(ExecCommandSpectroTriggered execCommand, int spectrumLength,
+            int nrScans, string spectrumName, SimulatedData simulatorData)
+        {
+            // A scan count below 1 is treated as a single scan.
+            if (spectrumLength * Math.Max(nrScans, 1) != execCommand.StopCommand.Absorbance.Count)
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+                                                                string.Format(Resources.SpectroError_ReferenceWavelength, spectrumName),
+                                                                execCommand));
+            }
+        }
+
         public override void PostValidate(SimulatedData simulatorData)
         {            
             base.PostValidate(simulatorData);
@@ -191,16 +199,10 @@
             
             if (stopCommand.CalculateAbsorbance)
             {
-                // Example: 3000 absorbance values over 3 scans give 1000 per scan, which both
-                // DarkSpectrum and ReferenceSpectrum must match; a mismatch reuses the
-                // wavelength-mismatch message with imported data as the spectrum name.
-                int maxLength = nrScans > 1 ? stopCommand.Absorbance.Count / nrScans : stopCommand.Absorbance.Count;
-                if (maxLength != stopCommand.DarkSpectrum.Count || maxLength != stopCommand.ReferenceSpectrum.Count)
-                {
-                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                                                                    string.Format(Resources.SpectroError_ReferenceWavelength, "imported data"),
-                                                                    execCommand));
-                }
+                // Each spectrum that does not fit gets its own error, using the wavelength-mismatch
+                // message with the name of that spectrum.
+                ValidateSpectrumLength(execCommand, stopCommand.DarkSpectrum.Count, nrScans, Resources.DarkSpectrumParameter, simulatorData);
+                ValidateSpectrumLength(execCommand, stopCommand.ReferenceSpectrum.Count, nrScans, Resources.ReferenceSpectrumParameter, simulatorData);
             }
         }
     }
